The spectrum analyzer config reports a start frequency, a step and a number of sweep points, but callers get no help relating a sweep point to a frequency. Anyone plotting or searching sweep data must redo the start-plus-step arithmetic themselves, and must get the rounding and bounds right each time. The config should be able to give the frequency of a given sweep point, list the frequencies of the whole sweep, and find the sweep point nearest a given frequency in Hz. A frequency outside the sweep should come back as "no point", not as a clamped index.

The struct holds a by-value copy of the native `SpectrumAnalyzerConfig` in `_config`, and each property reads from that copy. `Start` wraps `_config.start_hz`, `Step` wraps `_config.step_hz`, and `SweepPoints` returns `_config.sweep_points`. Together these three values describe the frequency axis of every sweep: point `i` sits at start plus `i` steps. The struct never puts that together, though. Every caller that wants to label a sweep or locate a signal has to rebuild the axis from the raw parts. That is easy to get subtly wrong, for example by running past the last point or by truncating where it should round.

The fix belongs here because the config is what defines the axis. Because it is a snapshot, the answers it gives match the sweep settings it describes. I want three members. The first maps an index to a `Frequency`. The second returns the whole axis as an array. The third maps a frequency back to the nearest index. The file already declares the alias `Hz = System.UInt64` without using it. I will do the arithmetic in `Hz` and cast the raw `start_hz` and `step_hz` fields to it. The cast costs nothing if they are already that type, and it keeps the code independent of the exact binding type. New `Frequency` values are built the same way the properties build them, by passing the Hz value to the constructor.

`FrequencyAt(int index)` throws `ArgumentOutOfRangeException` for a negative index or one at or beyond `SweepPoints`. A wrong index is a programming error, and silently extrapolating past the sweep would hide it. That needs `using System;`, which I add next to the existing aliases. `GetSweepFrequencies()` allocates an array of length `SweepPoints` and fills it through `FrequencyAt`, so the two can never disagree. I prefer an array to a lazy iterator: the array is cheap, it is indexable like the sweep data it labels, and it needs no further imports.

For the reverse direction, `NearestPointIndex(Hz hz)` returns `int?`. It returns null when there are no sweep points or when `hz` is below the start or above the last point. I take the last point to be start plus `(SweepPoints - 1)` steps, which is the true end of the sampled axis. That is not necessarily the same as `Stop`. Inside the range, it rounds half up with `(hz - start + step / 2) / step`. Because `hz` is at most the last point, the result is at most `SweepPoints - 1`, so no clamp is needed. A zero step would collapse every point onto the start. In that case only `hz == start` passes the range check, and I return 0 rather than divide by zero.

A worked example helps me check the rounding. Say `start_hz` is 430,000,000, `step_hz` is 100,000 and `sweep_points` is 112. Today the only way to get anything about point 3 is `Start` and `Step` separately. With the new members, `FrequencyAt(3)` gives 430,300,000 Hz, and the last point is 441,100,000 Hz. For 430,149,999 Hz the nearest index is (149,999 + 50,000) / 100,000 = 1. For 430,150,000 Hz it is 2. Both 429,999,999 Hz and 441,100,001 Hz give null.

I also adjust the `Step` summary so it says that it is the spacing between adjacent sweep points. The new members lean on that meaning. All existing properties keep their names and behaviour. Code that reads `Config.Start.MHz` or `Config.Center.MHz`, or assigns `rfExplorer.Config` to a local, is unaffected. The constructor stays internal.

Tests should cover index 0 (equal to the start), index `SweepPoints - 1`, and indices -1 and `SweepPoints`, which must throw. They should check that `GetSweepFrequencies()` has `SweepPoints` entries matching `FrequencyAt`. For `NearestPointIndex`, they should cover the midpoint rounding case, frequencies exactly at start and at the last point, values just outside both ends, and a config with zero sweep points.

Overflow is not a practical concern. Sweep frequencies are in the GHz range at most, far below the `ulong` limit even when multiplied by a `ushort` point count.

@@ -1,5 +1,6 @@
 namespace Rfe.SpectrumAnalyzer;
 
+using System;
 using KHzFloat = System.Single;
 using Hz = System.UInt64;
 
@@ -27,7 +28,7 @@
     public Frequency Start => new(_config.start_hz);
 
     /// <summary>
-    /// The step frequency.
+    /// The step frequency, i.e. the spacing between adjacent sweep points.
     /// </summary>
     public Frequency Step => new(_config.step_hz);
 
@@ -60,6 +61,37 @@
     /// The number of sweep points.
     /// </summary>
     public ushort SweepPoints => _config.sweep_points;
+
+    /// <summary>
+    /// The frequency of the sweep point at <paramref name="index"/>, counted from <see cref="Start"/>
+    /// in increments of <see cref="Step"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not less than <see cref="SweepPoints"/>.
+    /// </exception>
+    public Frequency FrequencyAt(int index)
+    {
+        if (index < 0 || index >= SweepPoints)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Sweep point index is outside the sweep.");
+        }
+
+        return new Frequency((Hz)_config.start_hz + (Hz)_config.step_hz * (Hz)index);
+    }
+
+    /// <summary>
+    /// The frequencies of all sweep points, in order starting at <see cref="Start"/>.
+    /// </summary>
+    public Frequency[] GetSweepFrequencies()
+    {
+        var frequencies = new Frequency[SweepPoints];
+        for (int i = 0; i < frequencies.Length; i++)
+        {
+            frequencies[i] = FrequencyAt(i);
+        }
+
+        return frequencies;
+    }
 
     /// <summary>
     /// The amplitude offset in dB.
@@ -107,4 +139,31 @@
     /// The calculation mode.
     /// </summary>
     public CalcMode CalcMode => (CalcMode)_config.calc_mode;
+
+    /// <summary>
+    /// The index of the sweep point closest to <paramref name="hz"/>, or <c>null</c> when the frequency
+    /// lies outside the range from <see cref="Start"/> to the last sweep point.
+    /// </summary>
+    public int? NearestPointIndex(Hz hz)
+    {
+        if (SweepPoints == 0)
+        {
+            return null;
+        }
+
+        Hz start = (Hz)_config.start_hz;
+        Hz step = (Hz)_config.step_hz;
+        Hz last = start + step * (Hz)(SweepPoints - 1);
+        if (hz < start || hz > last)
+        {
+            return null;
+        }
+
+        if (step == 0)
+        {
+            return 0;
+        }
+
+        return (int)((hz - start + step / 2) / step);
+    }
 }
